Button bar images always come out at one fixed size, even on pages that ask for a taller bar, such as the info page. Let callers ask for proportionally larger or smaller images of either kind, while existing callers keep today's size.

Both image creators end by setting HeightRequest and WidthRequest to ImageHeight - 1, which the comment spells out as 30 - 1 = 29. Nothing a caller passes influences that. The info page requests a height of BarHeight * 1.5 and fills its buttons through CreateButtonImageFromResource, so its icons are requested at the same 29 units as those in a normal bar. The ways round this today are to overwrite the two requests after creation, which means knowing about the one-unit allowance for the edging, or to build the Image by hand and pass that to CreateButtonFooter.

I add an optional scale factor to both creators, defaulting to 1. A factor suits this better than an absolute size because the info page already expresses its bar height as a multiple, so the same number can serve for both. It goes on both methods because the resource variant is explicitly meant to line up with the model variant; offering it on one alone would break that as soon as somebody used it. Its comment promises a 29-unit size, which then holds only at the default, so I reword it to speak of the same scale.

The factor applies to ImageHeight before the unit is subtracted, since the edging does not grow with the picture. With no factor given, 30 * 1 - 1 is 29, exactly what both methods request now. With 1.5 the result is 44 in each direction, where the present code can only give 29. Scaling the finished 29 would give 43.5 and shrink the allowance's meaning for no benefit.

A factor of zero would yield -1, which Xamarin.Forms treats as no request at all, so the parameter documentation asks for a value above zero. Existing calls with one argument still compile. A test should pin 29 by 29 for the default and 44 by 44 for 1.5, on both methods. Whether a label still fits beneath a 44-unit image in the taller bar has to be checked on a device before the info page adopts a factor.

@@ -83,18 +83,19 @@
         /// Creates icon image with edge enhancing
         /// </summary>
         /// <param name="model">Source model for image button</param>
+        /// <param name="scale">Factor applied to the normal image height, greater than zero</param>
         /// <returns>Created image</returns>
-        public static Image CreateButtonImageFromCustomButtonModel(CustomButtonModel model)
+        public static Image CreateButtonImageFromCustomButtonModel(CustomButtonModel model, double scale = 1)
         {
             var image = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Source = ImageCache.Instance().Uri(ImageCacheSize.Large, model.Image, "defaultcatalog")
             };
-            // One unit smaller than the bar image height, e.g. 30 - 1 = 29, leaving room inside
-            // the half-unit edging.
-            image.HeightRequest = ImageHeight - 1;
-            image.WidthRequest =  ImageHeight - 1;
+            // One unit smaller than the scaled bar image height, e.g. 30 * 1 - 1 = 29, leaving
+            // room inside the half-unit edging, which does not scale.
+            image.HeightRequest = (ImageHeight * scale) - 1;
+            image.WidthRequest = (ImageHeight * scale) - 1;
             return image;
         }
 
@@ -102,18 +103,19 @@
         /// Creates button image from ressource
         /// </summary>
         /// <param name="resourceName">Name of the resource</param>
+        /// <param name="scale">Factor applied to the normal image height, greater than zero</param>
         /// <returns>Build image</returns>
-        public static Image CreateButtonImageFromResource(string resourceName)
+        public static Image CreateButtonImageFromResource(string resourceName, double scale = 1)
         {
             var image = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Source = UiConst.LoadMobileResourceImage(resourceName)
             };
-            // Same 29-unit size as CreateButtonImageFromCustomButtonModel so both kinds of button
-            // images line up.
-            image.HeightRequest = ImageHeight - 1;
-            image.WidthRequest = ImageHeight - 1;
+            // Same size as CreateButtonImageFromCustomButtonModel at the same scale so both kinds
+            // of button images line up.
+            image.HeightRequest = (ImageHeight * scale) - 1;
+            image.WidthRequest = (ImageHeight * scale) - 1;
             return image;
         }
 
